The design comments tab lets a user propose changes to title, revision, status, contact and description, but undoing them works only one field at a time, each with its own confirmation. Someone who wants to drop all their edits has to work through up to five dialogs and remember which fields were touched. Provide one command, bindable as RevertAllCommand, that restores every field whose text differs from its stored value after a single confirmation naming those fields. It should be unavailable when nothing differs or the comments are read-only. Reverting a single field must keep working as it does today.

The tab has five revert commands, and each one hands a field name to OnRevertField. That method asks for confirmation, restores the stored value, turns the text black, clears the redline flag and then puts a proposal with equal old and new values into the redline collection. Nothing covers more than one field, so a user who has edited all five answers five dialogs. That is the gap I want to close.

The obstacle is the shape of OnRevertField. The dialog, the restore and the proposal all sit in one async void method. If I called it in a loop, each call would open its own dialog, and because it returns void I could not wait for one to finish before starting the next. The confirmation and the restore have to come apart before a bulk revert is possible.

The second obstacle is that a field exists only as a string. OnRevertField switches on that string to restore the text, again to find the stored value and a third time to find the tag, while OnCommentFieldEdited has another switch for brush and flag. The setters repeat the tags, and a comment on the description setter warns that the revert mapping must use the same one. A bulk revert also needs to ask each field whether it has changed, which would mean yet another switch.

So I describe each field once, in the constructor: its name, its tag, how to read its stored value, how to read and write its text, and how to set its brush and flag. The setters pass that description to OnCommentFieldEdited, and the revert path takes it as well. The tags are then written in one place, so the warning on the description setter has nothing left to warn about. The short "Design:Comment:Desc" stays exactly as it is, since the redlines carry that text.

I consider leaving the switches alone and adding a method that calls five small revert helpers, which would be less work. It would still need a changed test per field and a name per field for the dialog, so the mapping would be copied again. A small private record holding delegates costs little and lets the bulk revert be a plain loop over a list.

What counts as changed deserves care. The HasRedline flags look like a natural source, but they describe the redline state, and OnCommentFieldEdited returns before touching them when there is no redline collection. In that case the text can differ from the stored value with the flag still false. I compare the shown text with the stored value instead, treating a null stored value as empty, which is the same comparison the edit path uses to choose between red and black. It also makes the action settle: once every field matches its stored value, nothing is left to revert, so a repeat adds no further proposals.

Take stored title "A" and stored status "Open", edited to "B" and "Closed", with the other three fields untouched. Today the user runs the title revert and confirms, then runs the status revert and confirms. The redlines gain an equal pair "A" to "A" and another "Open" to "Open". With the new command there is one dialog, whose text ends in "Title, Status.", and after OK the same two proposals are added, title first. Revision, contact and description get no proposal, because their text already equals what is stored.

A second input shows the null case. If the stored contact is null and the field shows an empty string, the comparison is empty against empty and contact is not counted. If the user types "x", it counts, and reverting brings the field back to an empty string with a proposal from empty to empty, which is what the single revert already records for a null stored value.

Availability has to follow the text, so the command must announce when its answer may differ. There are four moments: an edit through a setter, the end of LoadDesignComments, a revert, and a change of IsCommentReadOnly. For edits I raise it before the early return in OnCommentFieldEdited, because by then the setter has already changed the text even if no proposal can be recorded. DesignDocumentViewModel assigns IsCommentReadOnly directly as well as through SetContext, so the notification belongs in that property's setter rather than in SetContext.

The bulk command respects the read-only flag while the single revert commands do not look at it. I leave the single ones as they are, since changing when they work is a separate decision. For a new action that can rewrite all five fields, refusing in read-only mode is the safer start. The handler repeats the check itself, because calling Execute on a RelayCommand directly does not consult CanExecute.

The wait on the dialog brings its own edge case. When there is no main window, the box is shown on its own and the tab may be reloaded behind it. The user has agreed to drop changes in one particular design, so I remember the comments object before asking and do nothing if a different one is loaded when the answer comes, or if the tab has become read-only meanwhile. I also keep the list of fields that the dialog names and recheck each before reverting it, so nothing unnamed is reverted and nothing already back at its stored value gets a needless proposal.

The single revert keeps its title, its message, its buttons and its icon, and a cancel still leaves everything untouched. It still adds its equal-valued proposal whether or not the field was edited, and it still restores text, brush and flag under the _settingComments guard so the setter does not record a second proposal. The default case for an unknown field name disappears, because a command can no longer pass a name that matches nothing.

I leave the field loading in LoadDesignComments in its present form and only refresh the command at its end, once the guard is down. Routing it through the new descriptions is tempting, but the text setters notify only when a value really differs, and loading may rely on notifying every time. The public properties and the existing commands keep their names and types, so the calls DesignDocumentViewModel makes, such as SetContext, LoadDesignComments and reading EntityComments, are unaffected. The new command still needs a button bound to it in the view.

Tests can pin down availability without opening a dialog: false after loading unedited comments, true after one edit, false again when the stored text is typed back, and false when IsCommentReadOnly becomes true with an edit pending. Another should check that each setter still records its own tag, with the description as the one most easily broken. The path behind the confirmation needs a running Avalonia application, so it probably calls for a headless or manual check with two fields changed, covering both OK and Cancel and counting the proposals added.

@@ -5,7 +5,8 @@
  * LoadDesignComments to fill each field, its brush and its redline flag from the stored values or
  * from existing proposals. Later changes through a field setter go to OnCommentFieldEdited, which
  * adds a proposal and recolours the field. The revert commands ask for confirmation, restore the
- * stored value and add a proposal whose old and new values are equal. The shared _settingComments
+ * stored value and add a proposal whose old and new values are equal, either for one field or for
+ * every field whose text differs from its stored value. The shared _settingComments
  * flag keeps programmatic assignments from being recorded as edits.
  */
 using Avalonia.Media;
@@ -16,6 +17,9 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DesignViewer.ViewModels;
@@ -59,6 +63,29 @@
   private bool _contactHasRedline;
   private bool _descriptionHasRedline;
 
+  /// <summary>
+  /// Ties one comment field to its redline name and tag, its stored value and the properties that
+  /// show it, so that edits and reverts of a field always use the same tag.
+  /// </summary>
+  private sealed record CommentField(
+    string Name,
+    string Tag,
+    Func<DesignComments, string> GetStored,
+    Func<string> GetText,
+    Action<string> SetText,
+    Action<IBrush> SetForeground,
+    Action<bool> SetHasRedline);
+
+  private readonly CommentField _titleField;
+  private readonly CommentField _revisionField;
+  private readonly CommentField _statusField;
+  private readonly CommentField _contactField;
+  private readonly CommentField _descriptionField;
+  /// <summary>
+  /// All five fields, in the order in which reverting all changes names and restores them.
+  /// </summary>
+  private readonly IReadOnlyList<CommentField> _commentFields;
+
   public DesignComments DesignComments => _designComments;
   public eXpressEntityComments EntityComments => _entityComments;
   public HierData HierData { get; private set; }
@@ -67,7 +94,11 @@
   public bool IsCommentReadOnly
   {
     get => _isReadOnly;
-    set => SetProperty(ref _isReadOnly, value);
+    set
+    {
+      if (SetProperty(ref _isReadOnly, value))
+        RevertAllCommand.NotifyCanExecuteChanged();
+    }
   }
 
   public string CommentTitle
@@ -79,7 +110,7 @@
       // records nothing. The comparison value is the stored design value, not the previous text:
       // with stored "A", typing "B" records A→B in red, and typing "A" again records A→A in black.
       if (SetProperty(ref _commentTitle, value) && !_settingComments)
-        OnCommentFieldEdited("Title", "Design:Comment:Title", value, _designComments?.Title);
+        OnCommentFieldEdited(_titleField, value);
     }
   }
 
@@ -89,7 +120,7 @@
     set
     {
       if (SetProperty(ref _commentRevision, value) && !_settingComments)
-        OnCommentFieldEdited("Revision", "Design:Comment:Revision", value, _designComments?.Revision);
+        OnCommentFieldEdited(_revisionField, value);
     }
   }
 
@@ -99,7 +130,7 @@
     set
     {
       if (SetProperty(ref _commentStatus, value) && !_settingComments)
-        OnCommentFieldEdited("Status", "Design:Comment:Status", value, _designComments?.Status);
+        OnCommentFieldEdited(_statusField, value);
     }
   }
 
@@ -109,7 +140,7 @@
     set
     {
       if (SetProperty(ref _commentContact, value) && !_settingComments)
-        OnCommentFieldEdited("Contact", "Design:Comment:Contact", value, _designComments?.Contact);
+        OnCommentFieldEdited(_contactField, value);
     }
   }
 
@@ -118,10 +149,8 @@
     get => _commentDescription;
     set
     {
-      // The tag here is "Design:Comment:Desc", and the revert mapping in OnRevertField must use
-      // the same tag.
       if (SetProperty(ref _commentDescription, value) && !_settingComments)
-        OnCommentFieldEdited("Description", "Design:Comment:Desc", value, _designComments?.Description);
+        OnCommentFieldEdited(_descriptionField, value);
     }
   }
 
@@ -190,18 +219,42 @@
   public ICommand RevertStatusCommand { get; }
   public ICommand RevertContactCommand { get; }
   public ICommand RevertDescriptionCommand { get; }
-
-  /// <summary>
-  /// Each command passes a field name that must match a case in OnRevertField's switch, or the
-  /// revert does nothing after confirmation.
+  /// <summary>
+  /// Reverts every field whose text differs from its stored value, after one confirmation. It is
+  /// disabled while there is no such field or the comments are read-only.
+  /// </summary>
+  public IRelayCommand RevertAllCommand { get; }
+
+  /// <summary>
+  /// Each field is described once here, and both the text setters and the revert commands use that
+  /// description.
   /// </summary>
   public DesignCommentsTabViewModel()
   {
-    RevertTitleCommand = new RelayCommand(() => OnRevertField("Title"));
-    RevertRevisionCommand = new RelayCommand(() => OnRevertField("Revision"));
-    RevertStatusCommand = new RelayCommand(() => OnRevertField("Status"));
-    RevertContactCommand = new RelayCommand(() => OnRevertField("Contact"));
-    RevertDescriptionCommand = new RelayCommand(() => OnRevertField("Description"));
+    _titleField = new CommentField("Title", "Design:Comment:Title", c => c.Title,
+      () => CommentTitle, v => CommentTitle = v,
+      v => CommentTitleForeground = v, v => TitleHasRedline = v);
+    _revisionField = new CommentField("Revision", "Design:Comment:Revision", c => c.Revision,
+      () => CommentRevision, v => CommentRevision = v,
+      v => CommentRevisionForeground = v, v => RevisionHasRedline = v);
+    _statusField = new CommentField("Status", "Design:Comment:Status", c => c.Status,
+      () => CommentStatus, v => CommentStatus = v,
+      v => CommentStatusForeground = v, v => StatusHasRedline = v);
+    _contactField = new CommentField("Contact", "Design:Comment:Contact", c => c.Contact,
+      () => CommentContact, v => CommentContact = v,
+      v => CommentContactForeground = v, v => ContactHasRedline = v);
+    // The tag ends in "Desc", unlike the field name.
+    _descriptionField = new CommentField("Description", "Design:Comment:Desc", c => c.Description,
+      () => CommentDescription, v => CommentDescription = v,
+      v => CommentDescriptionForeground = v, v => DescriptionHasRedline = v);
+    _commentFields = new[] { _titleField, _revisionField, _statusField, _contactField, _descriptionField };
+
+    RevertTitleCommand = new RelayCommand(() => OnRevertField(_titleField));
+    RevertRevisionCommand = new RelayCommand(() => OnRevertField(_revisionField));
+    RevertStatusCommand = new RelayCommand(() => OnRevertField(_statusField));
+    RevertContactCommand = new RelayCommand(() => OnRevertField(_contactField));
+    RevertDescriptionCommand = new RelayCommand(() => OnRevertField(_descriptionField));
+    RevertAllCommand = new RelayCommand(OnRevertAll, CanRevertAll);
   }
 
   /// <summary>
@@ -247,6 +300,7 @@
     }
 
     _settingComments = false;
+    RevertAllCommand.NotifyCanExecuteChanged();
   }
 
   /// <summary>
@@ -284,27 +338,30 @@
     return RedLines.FindByInstanceIDandEntityID(_designComments.Instance_ID, intId);
   }
 
-  private void OnCommentFieldEdited(string fieldName, string fieldTag, string newValue, string originalValue)
-  {
+  private void OnCommentFieldEdited(CommentField field, string newValue)
+  {
+    // The text has already changed, so this is raised even when no proposal can be added below.
+    RevertAllCommand.NotifyCanExecuteChanged();
+
     // Without a redline collection, hierarchy data or loaded design comments, the edit changes
     // only the text: no proposal is added and the brush is unchanged.
     if (RedLines == null || HierData == null || _designComments == null) return;
 
-    string oldVal = originalValue ?? string.Empty;
+    string oldVal = GetStoredValue(field);
     int id = _designComments.ID;
     // Each accepted change adds a new proposal, so a later edit to the same field adds another
     // instead of replacing the earlier one.
     var proposed = RedLines.AddNewProposedValue(HierData,
       eXpressCommentEntityType.Design,
-      new ProposedValue(oldVal, newValue, FieldType.Property, fieldTag, fieldName),
+      new ProposedValue(oldVal, newValue, FieldType.Property, field.Tag, field.Name),
       oldVal, id, 0, eXpressCommentEntityType.Component);
 
     // If no proposal is returned, its label and text are skipped, but the field is still
     // recoloured below.
     if (proposed != null)
     {
-      proposed.Label = $"Proposed change to Design {fieldName}: '{newValue}'";
-      proposed.CommentText = $"Change Design {fieldName} from '{oldVal}' to '{newValue}'";
+      proposed.Label = $"Proposed change to Design {field.Name}: '{newValue}'";
+      proposed.CommentText = $"Change Design {field.Name} from '{oldVal}' to '{newValue}'";
       proposed.Type = CommentType.RequestValueChange;
       proposed.Status = DesignViewer.Commenting.CommentStatus.Unread;
     }
@@ -312,100 +369,92 @@
     // The colour depends only on whether the new text differs from the stored value, and a null
     // stored value counts as empty.
     bool hasRedline = oldVal != newValue;
-    switch (fieldName)
-    {
-      case "Title": CommentTitleForeground = hasRedline ? RedlineBrush : OriginalBrush; TitleHasRedline = hasRedline; break;
-      case "Revision": CommentRevisionForeground = hasRedline ? RedlineBrush : OriginalBrush; RevisionHasRedline = hasRedline; break;
-      case "Status": CommentStatusForeground = hasRedline ? RedlineBrush : OriginalBrush; StatusHasRedline = hasRedline; break;
-      case "Contact": CommentContactForeground = hasRedline ? RedlineBrush : OriginalBrush; ContactHasRedline = hasRedline; break;
-      case "Description": CommentDescriptionForeground = hasRedline ? RedlineBrush : OriginalBrush; DescriptionHasRedline = hasRedline; break;
-    }
-  }
-
-  /// <summary>
-  /// Runs as async void because RelayCommand calls it as a plain action. The dialog is modal to the
-  /// main window under a desktop lifetime and otherwise shown on its own.
-  /// </summary>
-  private async void OnRevertField(string fieldName)
+    field.SetForeground(hasRedline ? RedlineBrush : OriginalBrush);
+    field.SetHasRedline(hasRedline);
+  }
+
+  /// <summary>
+  /// A null stored value counts as an empty string. The design comments must be loaded.
+  /// </summary>
+  private string GetStoredValue(CommentField field) => field.GetStored(_designComments) ?? string.Empty;
+
+  private bool IsChanged(CommentField field) =>
+    _designComments != null && field.GetText() != GetStoredValue(field);
+
+  private bool CanRevertAll() => !IsCommentReadOnly && _commentFields.Any(IsChanged);
+
+  /// <summary>
+  /// Runs as async void because RelayCommand calls it as a plain action.
+  /// </summary>
+  private async void OnRevertField(CommentField field)
   {
     if (_designComments == null) return;
 
+    // Cancel or closing the dialog leaves the text, brush, flag and redlines unchanged.
+    if (!await ConfirmRevertAsync("Select OK to confirm reverting to the original value.")) return;
+
+    RevertField(field);
+  }
+
+  /// <summary>
+  /// Asks once, naming the changed fields, and then reverts only those. Runs as async void for the
+  /// same reason as OnRevertField.
+  /// </summary>
+  private async void OnRevertAll()
+  {
+    if (!CanRevertAll()) return;
+
+    var comments = _designComments;
+    var changed = _commentFields.Where(IsChanged).ToList();
+    string names = string.Join(", ", changed.Select(f => f.Name));
+    if (!await ConfirmRevertAsync($"Select OK to confirm reverting these fields to their original values: {names}.")) return;
+
+    // The confirmation applies only to the design it was asked for, and another one may have been
+    // loaded, or the tab made read-only, while the dialog was open.
+    if (!ReferenceEquals(comments, _designComments) || IsCommentReadOnly) return;
+
+    foreach (var field in changed.Where(IsChanged))
+      RevertField(field);
+  }
+
+  /// <summary>
+  /// Returns true only for OK. The dialog is modal to the main window under a desktop lifetime and
+  /// otherwise shown on its own.
+  /// </summary>
+  private static async Task<bool> ConfirmRevertAsync(string message)
+  {
     var box = MessageBoxManager.GetMessageBoxStandard(
         "Confirm Revert",
-        "Select OK to confirm reverting to the original value.",
+        message,
         ButtonEnum.OkCancel,
         MsBox.Avalonia.Enums.Icon.Question);
 
     var window = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
     var result = window != null ? await box.ShowWindowDialogAsync(window) : await box.ShowAsync();
-
-    // Cancel or closing the dialog leaves the text, brush, flag and redlines unchanged.
-    if (result != ButtonResult.Ok) return;
+    return result == ButtonResult.Ok;
+  }
+
+  private void RevertField(CommentField field)
+  {
+    string storedValue = GetStoredValue(field);
 
     // Set so that assigning the stored value through the public setter does not add a second
     // proposal via OnCommentFieldEdited.
     _settingComments = true;
-
-    string origValue;
-    switch (fieldName)
-    {
-      case "Title":
-        origValue = _designComments.Title ?? string.Empty;
-        CommentTitle = origValue; CommentTitleForeground = OriginalBrush; TitleHasRedline = false;
-        break;
-      case "Revision":
-        origValue = _designComments.Revision ?? string.Empty;
-        CommentRevision = origValue; CommentRevisionForeground = OriginalBrush; RevisionHasRedline = false;
-        break;
-      case "Status":
-        origValue = _designComments.Status ?? string.Empty;
-        CommentStatus = origValue; CommentStatusForeground = OriginalBrush; StatusHasRedline = false;
-        break;
-      case "Contact":
-        origValue = _designComments.Contact ?? string.Empty;
-        CommentContact = origValue; CommentContactForeground = OriginalBrush; ContactHasRedline = false;
-        break;
-      case "Description":
-        origValue = _designComments.Description ?? string.Empty;
-        CommentDescription = origValue; CommentDescriptionForeground = OriginalBrush; DescriptionHasRedline = false;
-        break;
-      // An unknown field name clears the guard and returns before any proposal is added.
-      default:
-        _settingComments = false;
-        return;
-    }
+    field.SetText(storedValue);
+    field.SetForeground(OriginalBrush);
+    field.SetHasRedline(false);
     _settingComments = false;
+    RevertAllCommand.NotifyCanExecuteChanged();
 
     // After the text is restored, a proposal with equal old and new values is added, whether or
     // not the field was edited earlier.
     if (RedLines != null && HierData != null)
     {
-      // The value is read again from the stored comments, so it equals the value restored in the
-      // switch above.
-      string revertedValue = fieldName switch
-      {
-        "Title" => _designComments.Title ?? string.Empty,
-        "Revision" => _designComments.Revision ?? string.Empty,
-        "Status" => _designComments.Status ?? string.Empty,
-        "Contact" => _designComments.Contact ?? string.Empty,
-        "Description" => _designComments.Description ?? string.Empty,
-        _ => string.Empty
-      };
-      // These tags must match the ones the property setters pass, so that the revert proposal uses
-      // the same tag as earlier edits to that field.
-      string fieldTag = fieldName switch
-      {
-        "Title" => "Design:Comment:Title",
-        "Revision" => "Design:Comment:Revision",
-        "Status" => "Design:Comment:Status",
-        "Contact" => "Design:Comment:Contact",
-        "Description" => "Design:Comment:Desc",
-        _ => string.Empty
-      };
       RedLines.AddNewProposedValue(HierData,
         eXpressCommentEntityType.Design,
-        new ProposedValue(revertedValue, revertedValue, FieldType.Property, fieldTag, fieldName),
-        revertedValue, _designComments.ID, 0, eXpressCommentEntityType.Component);
+        new ProposedValue(storedValue, storedValue, FieldType.Property, field.Tag, field.Name),
+        storedValue, _designComments.ID, 0, eXpressCommentEntityType.Component);
     }
   }
 }
